The test helpers can open the main form but cannot play out the program being quit and started again. A test that wants to check that something survives a restart has to close the form by hand. It then has to remember that the in-memory settings still hold values that were never saved. If it opens a new form without rereading them, the new form sees those unsaved values and the test passes for the wrong reason. The helpers should offer a faithful close and a faithful restart, and should report when the form refuses to close.

The helper class today covers four things: building and showing a `MainForm`, reading and invoking its private members by reflection, pumping events until a condition holds, and handling the program's settings. For settings, `ResetSettings` writes the defaults and saves them. `SavedSettings` builds a separate settings object through `Activator.CreateInstance`, so it reads what was saved the way the next start would. That lets a test inspect what was saved, but it does not put a form on screen under those saved values. `ShowForm` always builds the new form against whatever `Settings.Default` currently holds in memory.

That gap is the problem. `Settings` returns the `Default` instance, and that instance lives for the whole test run. Suppose a test changes a setting through the form, never saves it, and calls `ShowForm` again to simulate the next start. The new form reads the changed in-memory value, not the saved one. Take a setting whose default is "0" and that the form sets to "5" without saving. The second form under the present helpers sees 5, while a real restart would see 0. A test meant to catch a missing save would pass. Closing has its own snag: every test has to call `Close` and pump events itself, or the closing handlers, where the form probably saves its state, may not run in the order a real quit gives.

I want two helpers next to `ShowForm`. `CloseForm` closes the form as a user would: `Close` raises `FormClosing` and `FormClosed`, and `Application.DoEvents` then pumps whatever those handlers posted. For a form shown modelessly with `Show`, a close that goes through disposes the form. So `form.IsDisposed` afterwards tells whether the close went through or a `FormClosing` handler set `Cancel`. The helper returns that as a bool, so a test can assert either outcome. If the form is already disposed, it returns true at once instead of calling `Close` on a dead form. That lets a test close a form that some other code already closed.

`Restart` builds on it. It closes the form, calls `Settings.Reload()` so the shared `Default` instance throws away unsaved in-memory values and rereads the saved ones, then returns a fresh form from `ShowForm`. In the example above, the form after `Restart` sees 0, as the real program would. If the form were saved with 5 before closing, it would see 5. If the close is cancelled, continuing would leave two forms open and make the test meaningless. So `Restart` throws an `InvalidOperationException` saying the form did not close, rather than returning quietly.

I considered making tests use `SavedSettings` for this, but that object is only a reader. It never reaches the form, so it cannot check that the form applies saved values at startup. I also considered building a fresh settings instance and swapping it in as the default, but `Default` is a static on the generated settings class and swapping it would take more reflection than it is worth. `Reload` is the public API meant for exactly this. It changes nothing about the stored format and writes nothing, so the saved state stays as the previous form left it.

No existing member changes. `ShowForm`, `Get`, `Call`, `WaitFor`, `ResetSettings` and `SavedSettings` keep their signatures and behaviour, so current tests are untouched. The class summary currently claims only reflection access and settings, so I extend it to mention closing and restarting. The disabled test parallelization already in the file matters here: `Reload` acts on the one shared settings instance, and running tests at once would make it race.

Tests built on this should pin down three things. A value saved before `Restart` appears in the new form. A value changed but not saved does not appear. `CloseForm` on a form that cancels its closing returns false and leaves the form usable. A test that calls `CloseForm` twice should get true both times without an exception, which checks the early return for an already disposed form.

@@ -11,7 +11,8 @@
 
 namespace FF14MMP.Tests {
     /// <summary>
-    /// Reaches MainForm's private controls and methods, and the program's settings, by reflection.
+    /// Reaches MainForm's private controls and methods, and the program's settings, by reflection,
+    /// and plays out closing the form and starting the program again.
     /// </summary>
     static class FormHelper {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -42,6 +43,29 @@
             return form;
         }
 
+        /// <summary>
+        /// Closes the form as the user would, so its closing handlers run, and pumps the events that follow.
+        /// Returns false if the form stayed open because a closing handler cancelled.
+        /// </summary>
+        public static bool CloseForm( MainForm form ) {
+            if( form.IsDisposed ) { return true; }
+            form.Close();
+            Application.DoEvents();
+            return form.IsDisposed;
+        }
+
+        /// <summary>
+        /// Closes the form, reads the settings anew from what was saved and shows a fresh form,
+        /// as quitting and starting the program again would. Unsaved settings are lost.
+        /// </summary>
+        public static MainForm Restart( MainForm form ) {
+            if( !CloseForm( form ) ) {
+                throw new InvalidOperationException( "The form did not close, so it cannot be restarted." );
+            }
+            Settings.Reload();
+            return ShowForm();
+        }
+
         public static T Get<T>( object obj, string field ) {
             return (T)obj.GetType().GetField( field, Private ).GetValue( obj );
         }
